Every bike in the garage has the same handling (5), brake (30) and nitro (20), and the same upgrade prices. Only the starting speed differs, so a dearer bike is just a faster copy. The race prefabs work out their top speed from a separate formula that only happens to agree with the garage. The bike counts appear as bare 9s and 10s in both scenes.

Traffic has the same problem. All eleven vehicles are one 2 × 1.6 × 4 box, and speed rises with the vehicle number. That makes the heavy ones, from Vehicle8 on, the fastest cars on the road.

Each bike and each kind of traffic should have its own character, set in one place that both scenes read.

Today the line-up of bikes is held together by parallel formulas and repeated counts. The menu's garage loop runs `for (int i = 0; i < 9; i++)` over arrays sized `new GameObject[9]`. Inside the loop it sets `initialSpeedVal = 60 + 5 * i`, and every other figure is a literal shared by all nine bikes:
- colour 100
- speed upgrade 200
- handling and brake upgrades 150
- nitro upgrade 250
- handling 5, brake 30, nitro 20

The game scene counts again with `n <= 10` and `n < 10`. Bike() then sets the player's `Maxspeed = 55 + 5 * n`. For n = i + 1 that equals the garage's 60 + 5 * i, but only because the two formulas were written to match. Nothing connects them.

The result is a garage where bike 9 shows the same handling, brakes and nitro as bike 1 and costs the same to upgrade. Upgrades are the only way to tell bikes apart beyond top speed.

Traffic is flatter still. Vehicle() gives every car a `new Vector3(2, 1.6f, 4)` box and a `new Vector3(6, 2, 1)` overtake trigger, with `mover.speed = 12 + n`. So Vehicle1 runs at 13 and Vehicle11 at 23. The doc comment calls Vehicle8 onwards heavy, but the only sign of that is the trigger's name `OvertakeHeavy`. Those heavy vehicles are also the fastest traffic (20 to 23), which is backwards. A truck that looks and collides like a small car cannot make the road feel varied.

I want one roster for each kind of vehicle, at the top of the class, that both scenes read. For bikes, a small class `BikeSpec` holds:
- `Speed`: the top speed in the race and the starting speed in the garage, so the two can no longer drift.
- `Handling`, `Brake`, `Nitro`: the starting values shown in the garage.
- `UpgradeCost`: the price of the first speed upgrade. Handling and brake upgrades cost three quarters of it, nitro five quarters.
- `Garage`: a flag that defaults to true.

With a cost of 200 those ratios give exactly 150 and 250, so bike 1 keeps today's prices.

The table `Bikes` has ten rows, because today's game scene builds ten AI bikes but only nine player bikes. The tenth row is marked `Garage = false`. A property `GarageBikes` counts the leading garage rows with TakeWhile. I count only the leading run rather than filtering on the flag, because the garage index i and the race prefab name `Sportbike(i + 1)_New` must stay in step. A bike left out of the middle of the table would shift every later bike onto the wrong prefab. The comment on the table states this rule: the garage sells the bikes up to the first one it does not.

For the values, speed keeps 60 + 5 * i for the nine garage bikes, from 60 up to 100. So no race's top speed changes and bike 9 still reaches the garage's cap of 100.

The other stats rise step by step and stay under the caps the loop keeps as literals:
- handling from 5 to 9, under `totalHandlignVal = 10`
- brake from 30 to 46, under 50
- nitro from 20 to 36, under 40
- the first speed upgrade from 200 to 520 in steps of 40

The steps of 40 keep the three-quarter and five-quarter prices whole numbers. All values are ints on purpose. I don't know whether the BikeCustomize fields are int or float, and an int assigns to either, while a float would not. The same goes for `Maxspeed` and `MovingAICar.speed`, which today take int expressions. The chained assignment `upgHandlingCost = upgBrakeCost = …` already compiles today, so upgBrakeCost's type already assigns to upgHandlingCost and the chain stays safe.

Take bike 3 (i = 2) as an example:

| | Today | With the roster |
|---|---|---|
| Speed | 70 | 70 |
| Handling / brake / nitro | 5 / 30 / 20 | 6 / 34 / 24 |
| Speed / handling / brake / nitro upgrades | 200 / 150 / 150 / 250 | 280 / 210 / 210 / 350 |
| Race Maxspeed | 70 | 70 (`Bikes[2].Speed`) |

The AI bikes keep `initSpeed = 25`. Tying AI pace to the roster would change race difficulty in ways I can't judge from here, so the tenth row's stats only describe the bike for now.

I considered keeping the formulas and swapping the literals for named constants. That would remove the bare 9s but still give every bike the same handling and prices. It would also leave traffic speed tied to the vehicle number. A table is the shape the data actually has: a short list of distinct machines.

For traffic, `VehicleSpec` holds:
- `Size`: width, height and length of the body box.
- `Speed`: an int.
- `Heavy`: whether the vehicle is heavy.

The `Traffic` table has eleven rows, in the same order as today's numbering. Seven cars (hatchback, sedan, coupe, estate, SUV, pickup, minivan) run at 16 to 22. Four heavy vehicles (van, box truck, bus, tanker) run at 11 to 14 and are much longer and taller. `Heavy` is true for rows 8 to 11, the same vehicles that `n >= 8` picks today, so the `OvertakeHeavy` trigger still lands on Vehicle8 to Vehicle11.

Three things follow from the size in Vehicle():
- The overtake trigger spans `Size.x + 4`. Today's 6 is a 2-wide car plus 2 on each side, so the margin stays the same.
- The trigger's height is at least 2, as today, but grows to the full height of a taller body so it covers it.
- The `Car` child sits at `(Size.y - 1.6f) / 2`. Every body's underside then stays 0.8 below the root, where the 1.6-tall box sits now. A 3.4-tall truck therefore does not sink 0.9 into the road wherever the spawner places roots.

Take Vehicle9 as an example:
- Today: a 2 × 1.6 × 4 box at the root, a 6 × 2 × 1 trigger, speed 21.
- With the roster: a 2.5 × 3.4 × 8 box with the car at y 0.9, a 6.5 × 3.4 × 1 trigger named `OvertakeHeavy`, speed 13.

Vehicle1 goes from a 2 × 1.6 × 4 box at speed 13 to a 1.8 × 1.5 × 3.6 box at y -0.05, with a 5.8 × 2 × 1 trigger and speed 18. Its first child is still `Car` on layer 13 with the `AI` tag, so whatever looks for those still finds them.

In BuildGame, the prefab loops run to `Bikes.Length` and `Traffic.Length` and register `_New` only for `n <= GarageBikes`. The resource names stay exactly as they are: Sportbike1..9_New, Sportbike1..10_AI and Prefabs/Vehicle1..11. Two comments would otherwise become false, so I rewrite them. Bike()'s summary now says where the top speed comes from. Vehicle()'s summary now describes the roster-sized body and the trigger instead of "from Vehicle8 on".

There are a few edge cases:
- Adding a twelfth traffic row registers Prefabs/Vehicle12. AI_RandomCreate probably picks from a fixed count of its own, so it may not use the new row until that is checked.
- The longer buses and tankers may also overlap neighbours if the spawner's spacing assumes 4-long cars. That still has to be checked in play.
- Adding a garage bike changes the garage count without any other edit, but the Menu's arrays and the race's `_New` prefabs follow the same `GarageBikes` count, so they stay in step.

A test should pin down:
- Sportbike1_New through Sportbike9_New exist and Sportbike10_New does not, with Sportbike1_AI through Sportbike10_AI all present.
- Each player prefab's Maxspeed equals its garage bike's initialSpeedVal.
- Each Vehicle n's `Car` box size equals its roster row.
- Vehicle8 to Vehicle11 carry `OvertakeHeavy`.
- Every heavy vehicle is slower than every car.

@@ -10,6 +10,33 @@
 public static class Scenes
 {
 	static readonly Assembly engine = typeof(GameObject).Assembly;
+
+	/// <summary>A bike of the line-up: its top speed, the handling, brake and nitro the garage starts it
+	/// at, the price of its first speed upgrade (handling and brake cost 3/4 of it, nitro 5/4), and
+	/// whether the garage sells it.</summary>
+	class BikeSpec
+	{
+		public int Speed, Handling, Brake, Nitro, UpgradeCost;
+		public bool Garage = true;
+	}
+
+	// Bike n of the race is Bikes[n - 1]. The garage sells the bikes up to the first it does not, so
+	// garage bike i stays Sportbike(i + 1); the rest are ridden by AI riders only.
+	static readonly BikeSpec[] Bikes =
+	{
+		new BikeSpec { Speed = 60, Handling = 5, Brake = 30, Nitro = 20, UpgradeCost = 200 },
+		new BikeSpec { Speed = 65, Handling = 5, Brake = 32, Nitro = 22, UpgradeCost = 240 },
+		new BikeSpec { Speed = 70, Handling = 6, Brake = 34, Nitro = 24, UpgradeCost = 280 },
+		new BikeSpec { Speed = 75, Handling = 6, Brake = 36, Nitro = 26, UpgradeCost = 320 },
+		new BikeSpec { Speed = 80, Handling = 7, Brake = 38, Nitro = 28, UpgradeCost = 360 },
+		new BikeSpec { Speed = 85, Handling = 7, Brake = 40, Nitro = 30, UpgradeCost = 400 },
+		new BikeSpec { Speed = 90, Handling = 8, Brake = 42, Nitro = 32, UpgradeCost = 440 },
+		new BikeSpec { Speed = 95, Handling = 8, Brake = 44, Nitro = 34, UpgradeCost = 480 },
+		new BikeSpec { Speed = 100, Handling = 9, Brake = 46, Nitro = 36, UpgradeCost = 520 },
+		new BikeSpec { Speed = 105, Handling = 9, Brake = 48, Nitro = 38, UpgradeCost = 560, Garage = false },
+	};
+
+	static int GarageBikes => Bikes.TakeWhile(b => b.Garage).Count();
 
 	public static void Register()
 	{
@@ -99,9 +126,10 @@
 		garage.Loadingset = loading;
 		var buttons = Make("BikeCustomizeButtonEvents").AddComponent<BikeCustomizeButtonEvents>();
 		var colours = Enumerable.Range(0, 5).Select(i => Make("ChangeColorButtonClickEvents " + i, garage.gameObject, position: new Vector3(60 * i, -300, 0))).ToArray();
-		garage.myBikes = new GameObject[9];
-		buttons.bikeCustomizeObj = new GameObject[9];
-		for (int i = 0; i < 9; i++)
+		var count = GarageBikes;
+		garage.myBikes = new GameObject[count];
+		buttons.bikeCustomizeObj = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
 			var panel = buttons.bikeCustomizeObj[i] = Make("Customize" + (i + 1), garage.gameObject, i == 0);
 			var bike = garage.myBikes[i] = Make("Bike" + (i + 1), garage.gameObject, i == 0);
@@ -113,17 +141,18 @@
 			spec.bikeBodyObj = new[] { Add<MeshRenderer>("Body", bike).gameObject };
 			spec.colorImgs = colours;
 			spec.selectedColorIcon = Add<Image>("selectedColorIcon", panel);
+			var stats = Bikes[i];
 			spec.colorCost = 100;
-			spec.upgSpeedCost = 200;
-			spec.upgHandlingCost = spec.upgBrakeCost = 150;
-			spec.upgNitroCost = 250;
-			spec.initialSpeedVal = 60 + 5 * i;
+			spec.upgSpeedCost = stats.UpgradeCost;
+			spec.upgHandlingCost = spec.upgBrakeCost = stats.UpgradeCost * 3 / 4;
+			spec.upgNitroCost = stats.UpgradeCost * 5 / 4;
+			spec.initialSpeedVal = stats.Speed;
 			spec.totalSpeedVal = 100;
-			spec.initialHandlingVal = 5;
+			spec.initialHandlingVal = stats.Handling;
 			spec.totalHandlignVal = 10;
-			spec.initialBrakeVal = 30;
+			spec.initialBrakeVal = stats.Brake;
 			spec.totalBrakeVal = 50;
-			spec.initialNitroVal = 20;
+			spec.initialNitroVal = stats.Nitro;
 			spec.totalNitroVal = 40;
 			Fill(spec);
 		}
@@ -142,12 +171,13 @@
 
 	static void BuildGame()
 	{
-		for (int n = 1; n <= 10; n++)
-		{
-			if (n < 10) Resources.Add("Sportbike" + n + "_New", Bike(n, true));
+		var garageBikes = GarageBikes;
+		for (int n = 1; n <= Bikes.Length; n++)
+		{
+			if (n <= garageBikes) Resources.Add("Sportbike" + n + "_New", Bike(n, true));
 			Resources.Add("Sportbike" + n + "_AI", Bike(n, false));
 		}
-		for (int n = 1; n <= 11; n++) Resources.Add("Prefabs/Vehicle" + n, Vehicle(n));
+		for (int n = 1; n <= Traffic.Length; n++) Resources.Add("Prefabs/Vehicle" + n, Vehicle(n));
 		var coins = Make("Coinset").AddComponent<Coinset>();
 		coins.gameObject.AddComponent<Rigidbody>();
 		coins.Allcoins = Enumerable.Range(0, 6).Select(i => Box(Make("Coin" + i, coins.gameObject, position: new Vector3(0, 1, 4 * i)), Vector3.one, true, "Coin").gameObject).ToArray();
@@ -239,7 +269,8 @@
 		Fill(traffic).gameObject.AddComponent<AI_RandomCreate>();
 	}
 
-	/// <summary>A garage bike for the race: the player's (Gamecontrol) or an AI rider's (AIcontrol).</summary>
+	/// <summary>Bike n of the line-up for the race: the player's (Gamecontrol), at the top speed the garage
+	/// starts it at, or an AI rider's (AIcontrol).</summary>
 	static GameObject Bike(int n, bool player)
 	{
 		var bike = Make("Sportbike" + n + (player ? "_New" : "_AI"));
@@ -250,7 +281,7 @@
 		{
 			var control = bike.AddComponent<Gamecontrol>();
 			control._Controltype = Gamecontrol.Controltype.Mobile;
-			control.Maxspeed = 55 + 5 * n;
+			control.Maxspeed = Bikes[n - 1].Speed;
 			control.Chasisobj = chassis;
 			control.Fpsviewobj = Make("Fpsviewobj", bike, position: new Vector3(0, 1.2f, 0.3f));
 			control.Fpsviewpos = new Vector3(0, -0.2f, 0);
@@ -272,18 +303,45 @@
 		return bike;
 	}
 
-	/// <summary>A traffic vehicle: the car (first child) with an overtake trigger across it, wider
-	/// than the car, so passing it counts; from Vehicle8 on they are heavy.</summary>
+	/// <summary>A kind of traffic vehicle: its body (width, height, length), its speed, and whether it is heavy.</summary>
+	class VehicleSpec
+	{
+		public Vector3 Size;
+		public int Speed;
+		public bool Heavy;
+	}
+
+	// Vehicle n is Traffic[n - 1]: cars first, then vans, trucks and buses, which are heavy and slow.
+	static readonly VehicleSpec[] Traffic =
+	{
+		new VehicleSpec { Size = new Vector3(1.8f, 1.5f, 3.6f), Speed = 18 },               // hatchback
+		new VehicleSpec { Size = new Vector3(2, 1.5f, 4.4f), Speed = 20 },                  // sedan
+		new VehicleSpec { Size = new Vector3(1.9f, 1.3f, 4.2f), Speed = 22 },               // coupe
+		new VehicleSpec { Size = new Vector3(2, 1.6f, 4.6f), Speed = 19 },                  // estate
+		new VehicleSpec { Size = new Vector3(2.1f, 1.8f, 4.6f), Speed = 18 },               // SUV
+		new VehicleSpec { Size = new Vector3(2.1f, 1.9f, 5.2f), Speed = 17 },               // pickup
+		new VehicleSpec { Size = new Vector3(2, 2, 4.8f), Speed = 16 },                     // minivan
+		new VehicleSpec { Size = new Vector3(2.2f, 2.6f, 6), Speed = 14, Heavy = true },    // van
+		new VehicleSpec { Size = new Vector3(2.5f, 3.4f, 8), Speed = 13, Heavy = true },    // box truck
+		new VehicleSpec { Size = new Vector3(2.5f, 3.2f, 11), Speed = 12, Heavy = true },   // bus
+		new VehicleSpec { Size = new Vector3(2.5f, 3.5f, 12), Speed = 11, Heavy = true },   // tanker
+	};
+
+	/// <summary>A traffic vehicle of the roster: the car (first child), its body box as big as the roster
+	/// says with the underside 0.8 below the root, and an overtake trigger across it, 4 wider than the
+	/// body and at least as tall, so passing it counts; heavy ones get the OvertakeHeavy trigger.</summary>
 	static GameObject Vehicle(int n)
 	{
+		var spec = Traffic[n - 1];
 		var root = Make("Vehicle" + n);
-		var car = Make("Car", root);
+		var car = Make("Car", root, position: new Vector3(0, (spec.Size.y - 1.6f) / 2, 0));
 		car.layer = 13;
 		car.AddComponent<Rigidbody>();
-		Box(car, new Vector3(2, 1.6f, 4), false, "AI");
+		Box(car, spec.Size, false, "AI");
 		var mover = car.AddComponent<MovingAICar>();
-		mover.Bodyobj = Box(Make(n >= 8 ? "OvertakeHeavy" : "Overtake", car), new Vector3(6, 2, 1), true, "Scoretrigger").gameObject;
-		mover.speed = 12 + n;
+		var trigger = new Vector3(spec.Size.x + 4, Math.Max(2f, spec.Size.y), 1);
+		mover.Bodyobj = Box(Make(spec.Heavy ? "OvertakeHeavy" : "Overtake", car), trigger, true, "Scoretrigger").gameObject;
+		mover.speed = spec.Speed;
 		return root;
 	}
 }
